A part form button stores its style, part table and target object as an ID and a name in separate properties. Pointing a button at another one means remembering to set both, and a missed name leaves the record describing two different things. Callers should be able to set or clear each of these references in one go, without affecting code that assigns the properties directly.

This class is a plain record: auto-implemented, settable properties, null until someone assigns them. Its header says that IDs and names sit side by side and that nothing keeps a pair in step. Every caller who changes a reference therefore has to know that StyleID has a partner called StyleName, and likewise for the object and part table pairs. Forgetting one half raises no error; the record simply holds an ID from one thing and a name from another.

Take a button with StyleID 4 and StyleName "Primary". If a caller sets only StyleID to 7, the instance reads 7 and "Primary", and whatever displays the name is wrong about the style in use. Setting StyleID to null leaves "Primary" behind in the same way. With AssignStyle(7, "Flat") the instance reads 7 and "Flat", and AssignStyle(null, "Flat") gives null for both, because a name with no ID behind it refers to nothing. AssignPartTable and AssignObject follow the same rule.

I could make the ID setters clear the name whenever the ID changes, but that would make assignment order matter. Code that fills the name first and the ID second, which is probably how some loading code works, would lose the name. I also prefer methods to a combined property: entities like this are probably filled or bound through their properties in places, and an additional property could be taken for a column. The setters stay exactly as they are, so existing callers get what they get today. CProjectDesigner_Parts_Parts_Tables_PartFormButtons_Entity derives from this class and inherits the three methods without any change of its own.

Some limits are deliberate. When an ID is given with a null name, the null is stored, since the caller may not know the name and a stale one would be worse. AssignObject does not touch ObjectType: the right value for it when the object is cleared is a decision for the caller, and its comment says so. The image pairs stay out because they also carry picture bytes, and whether those may exist without an ID still has to be checked before anything clears them. The header has to change too, since it claims the class has no behavior and that nothing keeps a pair in step; it should now separate the setters from the Assign methods and say which pairs are not covered.

A test should start from an instance whose style is already filled, assign another and check both halves, then assign a null ID with a non-null name and expect both to be null. The same two checks belong to the part table and the object, where the test should also pin down that ObjectType keeps its earlier value. One more case should set StyleID alone through its property and confirm that StyleName does not move, because direct assignment must remain independent.

@@ -1,9 +1,10 @@
 /*
- * Holds one button record of a part form as a set of auto-implemented, settable properties with no
- * behavior of its own. Every value-type member is nullable and the class has no constructor, so a
- * new instance reads null everywhere until a caller assigns values. IDs and names sit side by
- * side, such as StyleID and StyleName or ObjectID and ObjectName, and nothing here keeps a pair in
- * step.
+ * Holds one button record of a part form as a set of auto-implemented, settable properties. Every
+ * value-type member is nullable and the class has no constructor, so a new instance reads null
+ * everywhere until a caller assigns values. IDs and names sit side by side, such as StyleID and
+ * StyleName or ObjectID and ObjectName, and the property setters do not keep a pair in step. The
+ * Assign methods set both halves of the style, part table and object pairs together; the other
+ * pairs, the images among them, have no such method.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,5 +59,33 @@
         public bool? Validate { get; set; }
         public bool? DefaultButton { get; set; }
 
+        /// <summary>
+        /// Sets StyleID and StyleName together. A null ID clears the name as well.
+        /// </summary>
+        public void AssignStyle(int? styleID, string styleName)
+        {
+            StyleID = styleID;
+            StyleName = styleID.HasValue ? styleName : null;
+        }
+
+        /// <summary>
+        /// Sets PartTableID and PartTableName together. A null ID clears the name as well.
+        /// </summary>
+        public void AssignPartTable(int? partTableID, string partTableName)
+        {
+            PartTableID = partTableID;
+            PartTableName = partTableID.HasValue ? partTableName : null;
+        }
+
+        /// <summary>
+        /// Sets ObjectID and ObjectName together. A null ID clears the name as well; ObjectType is
+        /// left as it is.
+        /// </summary>
+        public void AssignObject(int? objectID, string objectName)
+        {
+            ObjectID = objectID;
+            ObjectName = objectID.HasValue ? objectName : null;
+        }
+
     }
 }
